Placing a top-level module in the main window's lists handles the running insert position unevenly. Moving an existing module first checks that the position still lies within the target list, but inserting a newly created one does not, so one stale position can spoil the refresh. A new module should go to the end of the list in that case, with counting continuing from there. The placement rules are also spelled out separately for PLC and non-PLC mode, and the overlay reset hangs on conditions that change nothing. State each rule once; other placement results must stay as they are.

AddOrUpdateList takes a target list, a pointer to the running insert position and a tree node, and makes sure the node's module ends up at that position. There are three ways to get there: the module is already in the list and may have to move, it sits in the other main-window list and is brought over, or there is nothing to reuse and a fresh CHwModulePart is created. All three finish with pList.Insert at *iContainerIndex, so all three depend on that position being valid for the list as it stands at that moment.

The first two ways know this. Before inserting they compare pList.Count with *iContainerIndex and pull the position back to the count when it is larger, under the comment "check count in case of exception". The third way has no such check. It creates the module, sets the overlay color and inserts at whatever the position happens to be. That is the actual gap: the same doubt about the position is answered in three copies of the check and ignored at the fourth insert.

The gap matters most because the creation step can follow directly on a deletion. When a registered module is in neither list, the present code calls module.DeleteAll(), sets the variable to null and falls through to creating a replacement. I don't know exactly what DeleteAll takes with it, and that still has to be checked, but a step that tears down view models just before an insert is a poor place to assume that the list length still fits the position.

Take PLC mode, a target list holding two elements and a running position of 3. If the module comes over from ContainerUnplacedItems, the present lines see 2 < 3, set the position to 2 and insert at index 2. If the module has to be created instead, the present lines call pList.Insert(3, module) on a list of two. A list of this kind probably rejects that with an out-of-range exception, which would end the refresh before the remaining nodes are handled. With the new lines both cases set the position to 2, the module becomes the third element, and the counter moves on to 3.

Now take a case that is fine today: a list of A, B and C, a position of 2, and A found at index 0. The present lines remove A, see that the count of 2 is not below 2, and insert at 2, which gives B, C, A. The new lines do exactly the same, because the comparison is the same strict one and still runs after the removal. With a position of 3 instead, the count after removal is 2, the position drops to 2 and the order is again B, C, A, before and after.

The smallest remedy would be to paste the check a fourth time in front of the last insert. I don't want that, because the copies are how the gap arose. The rule belongs in one place that every insert goes through, so I give it a small method, ClampInsertPosition, that takes the list and the position pointer. It has to write through the pointer and not merely return a safe index, since the caller keeps counting from the same variable. If only the insert used the corrected value, the next node would start from the stale position again.

I also considered one method that clamps and inserts together. It would be slightly shorter at the call sites, but keeping pList.Insert in AddOrUpdateList leaves the order of events readable there: take the module out, correct the position, put it in. That order matters when the module is already in the target list, because the count that counts is the one after RemoveAt.

The larger piece of repetition is the search in the other list. The present code branches on m_bIsPlc and then writes the same sequence twice, once against ContainerUnplacedItems and once against ContainerItems: look up the index, remove, check the position, insert, or else delete the view model. Only the list differs. I reduce the mode-dependent part to TakeFromOtherList, which looks the module up in the list for the current mode, removes it if it is there and reports whether it was. Insertion and deletion then appear once each, as two plain branches after the check against the target list.

Inside that method I keep the two lists behind an if and an else and don't assign one of them to a local variable first. A local would need a declared common type, or a conditional expression that depends on both properties having the same one. That is probably the case, but the short branch makes no assumption about it and costs only a few lines. The lookup remains IndexOf on the module, so which module counts as found does not change.

The overlay code is the third thing to straighten out. In both the reuse and the creation path, the code tests for non-PLC mode together with get_DoRemove() and then calls SetDefaultOverlayColor(0xffffffff) in either arm. The test cannot influence anything, yet it reads as though nodes marked for removal got a different color. I keep the single call in each path. In the reuse path it still follows OnUpdate, and in the creation path it still comes before the insert, so the module enters the list with its color already reset. The explanation of what 0xffffffff does stays next to the first call.

For callers the surface is the same. The method is called for each child of the root with the address of a local counter, and a second part is constructed with the PLC flag set to false, so both modes are in real use. Name and parameters of AddOrUpdateList don't change. The one thing a caller can notice is that the counter may now be pulled back when a new module is created past the end, exactly as it already can be when a module is moved.

A few edge cases deserve a look. A position equal to the count is valid for an insert and must not be altered, and the strict comparison leaves it alone. An empty list with a position of 1 gives position 0 and an insert at 0. A module already at its target index is neither removed nor inserted, so the position is not touched there, not even by the new check. A negative position is not corrected today and I leave that as it is, because a counter that only runs upwards and is otherwise set to a count has no reason to go below zero.

Two comments have to follow the behavior. The summary on AddOrUpdateList describes the position as advancing once per node, which is still right but leaves out that it can first be pulled back, and that now holds for every insert. The overview at the top of the file mentions reuse and creation and should say the same. The remark about a module found in neither list moves to the branch that deletes it.

A test should pin down the creation path first: two elements, position 3, no registered view model, expecting the new module at index 2 and the counter at 3. The same start with a module taken from the other list should give the same numbers, once per mode, and the module should be gone from the list it came from. A third case should register a module that is in neither list and expect a different instance at the position afterwards. The move from B, C, A above is worth keeping as a guard on the order. These objects rest on native tree data, so such tests probably need a loaded project and not simple stand-ins.

@@ -3,7 +3,8 @@
  * top-level module view models into the main window's lists. A flag selects PLC mode, and the
  * public constructor always chooses it. AddOrUpdateList reuses a module's registered view model
  * and takes it out of the list it currently sits in: ContainerUnplacedItems in PLC mode,
- * ContainerItems otherwise. If it cannot reuse one, it creates a new module. Disposing with true
+ * ContainerItems otherwise. If it cannot reuse one, it creates a new module. Whenever it inserts,
+ * a position past the end of the target list is pulled back to the end. Disposing with true
  * runs OnDestroy, while the finalizer path disposes the nested unplaced project part.
  */
 using System;
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// iContainerIndex is the running insert position and advances once for each node that is
-        /// not marked for removal, whether the module was reused or newly created.
+        /// not marked for removal, whether the module was reused or newly created. When an insert is
+        /// needed and the position lies past the end of pList, it is first pulled back to the end.
         /// </summary>
         private unsafe void AddOrUpdateList(ObservableList<ElementHWBase> pList, int* iContainerIndex, CHWTreeData* pNode)
         {           
@@ -180,61 +182,22 @@
                             if (index != *iContainerIndex)
                             {
                                 pList.RemoveAt(index);
-
-                                // check count in case of exception
-                                if (pList.Count < *iContainerIndex)
-                                    *iContainerIndex = pList.Count;
+                                ClampInsertPosition(pList, iContainerIndex);
 
                                 pList.Insert(*iContainerIndex, module);                                
                             }
                         }
+                        else if (TakeFromOtherList(module) == true)
+                        {
+                            ClampInsertPosition(pList, iContainerIndex);
+                            pList.Insert(*iContainerIndex, module);
+                        }
                         else
                         {
-                            // A module found under its key but not in pList is moved over from the
-                            // other main-window list for this mode. If it is in neither list, it
-                            // is deleted and set to null, so a fresh one is created below.
-                            if (m_bIsPlc == true)
-                            {
-                                index = m_pMainWnd.ContainerUnplacedItems.IndexOf(module);
-
-                                if (index != -1)
-                                {
-                                    m_pMainWnd.ContainerUnplacedItems.RemoveAt(index);
-
-                                    // check count in case of exception
-                                    if (pList.Count < *iContainerIndex)
-                                        *iContainerIndex = pList.Count;
-
-                                    pList.Insert(*iContainerIndex, module);
-                                }
-                                else
-                                {
-                                    // remove the corresponding view-model
-                                    module.DeleteAll();
-                                    module = null;
-                                }
-                            }
-                            else
-                            {
-                                index = m_pMainWnd.ContainerItems.IndexOf(module);
-
-                                if (index != -1)
-                                {
-                                    m_pMainWnd.ContainerItems.RemoveAt(index);
-
-                                    // check count in case of exception
-                                    if (pList.Count < *iContainerIndex)
-                                        *iContainerIndex = pList.Count;
-
-                                    pList.Insert(*iContainerIndex, module);
-                                }
-                                else
-                                {
-                                    // remove the corresponding view-model
-                                    module.DeleteAll();
-                                    module = null;
-                                }
-                            }
+                            // The module is in neither list, so remove the corresponding
+                            // view-model. A fresh one is created below.
+                            module.DeleteAll();
+                            module = null;
                         }
 
                         // OnUpdate refreshes data and visuals only when the module has tree data.
@@ -242,16 +205,9 @@
                         {
                             module.OnUpdate();
 
-                            if ((!m_bIsPlc) && (pNode->get_DoRemove() == true))
-                            {
-                                // Passing 0xffffffff clears the default color. Unless the native
-                                // part reports its own color, the overlay ends up reset.
-                                module.SetDefaultOverlayColor(0xffffffff);
-                            }
-                            else
-                            {
-                                module.SetDefaultOverlayColor(0xffffffff);
-                            }
+                            // Passing 0xffffffff clears the default color. Unless the native
+                            // part reports its own color, the overlay ends up reset.
+                            module.SetDefaultOverlayColor(0xffffffff);
                         }
                     }
 
@@ -262,16 +218,10 @@
                         // create new module
                         module = new CHwModulePart(pNode, null);
 
-                        if ((!m_bIsPlc) && (pNode->get_DoRemove() == true))
-                        {
-                            module.SetDefaultOverlayColor(0xffffffff);
-                        }
-                        else
-                        {
-                            module.SetDefaultOverlayColor(0xffffffff);
-                        }
+                        module.SetDefaultOverlayColor(0xffffffff);
 
                         // add to container
+                        ClampInsertPosition(pList, iContainerIndex);
                         pList.Insert(*iContainerIndex, module);
                     }
                     
@@ -299,6 +249,44 @@
             return -1;
         }
 
+        /// <summary>
+        /// Pulls the running insert position back to the end of the list when it lies past it. The
+        /// corrected position is written back, because the caller goes on counting from it.
+        /// </summary>
+        private unsafe void ClampInsertPosition(ObservableList<ElementHWBase> pList, int* iContainerIndex)
+        {
+            // check count in case of exception
+            if (pList.Count < *iContainerIndex)
+                *iContainerIndex = pList.Count;
+        }
+
+        /// <summary>
+        /// Takes the module out of the other main-window list for this mode: ContainerUnplacedItems
+        /// in PLC mode, ContainerItems otherwise. Returns false, and changes nothing, when the
+        /// module is not in that list.
+        /// </summary>
+        private bool TakeFromOtherList(CHwModulePart module)
+        {
+            int index;
+
+            if (m_bIsPlc == true)
+            {
+                index = m_pMainWnd.ContainerUnplacedItems.IndexOf(module);
+
+                if (index != -1)
+                    m_pMainWnd.ContainerUnplacedItems.RemoveAt(index);
+            }
+            else
+            {
+                index = m_pMainWnd.ContainerItems.IndexOf(module);
+
+                if (index != -1)
+                    m_pMainWnd.ContainerItems.RemoveAt(index);
+            }
+
+            return index != -1;
+        }
+
         #region IDisposable-Methods
         /// <summary>
         /// This class has no base to dispose. With true it runs OnDestroy, and in the finalizer
